A pension export row stores whatever it is given, so a stored total contribution that disagrees with its MPEE and MPER amounts goes out unnoticed. So do qualifying earnings text that is not a number, and a blank staff number, surname or scheme reference. We want a row to be able to say, before it is written, what is wrong with it in readable words, how far its total is out, and what its qualifying earnings amount to as a number. Asking must be optional and must not alter the row. Existing properties, defaults and exported values must stay as they are.

The row class is pure storage. Each property, such as dblTotalContribution, reads and writes its backing field directly, and the constructor leaves strings empty and doubles at 0.00. The comment on the class says outright that the total is stored as given and not computed from dblMPEE and dblMPER. That is a reasonable contract for a carrier of values, but nobody holding a row can learn from it whether the figures agree with each other.

The risk is real because of how rows are filled. The export code in clsExportCSV assigns dblMPER and dblTotalContribution from running totals, while dblMPEE comes straight from a single source record. If those totals ever cover more than one record, the three amounts on the row stop adding up. Whether that can happen depends on the loop around those assignments, which still has to be checked, but the row should be able to reveal it either way.

The tempting alternative is to make dblTotalContribution a computed property, or to have its setter reject a wrong value. I do not want either. Callers assign the total today and expect to read back exactly that figure, and a computed total would hide the disagreement instead of exposing it. A throwing setter would also depend on assignment order: clsExportCSV sets the total before dblMPEE, so a perfectly good row would fail halfway through being filled. The check has to run on a finished row, when the caller asks.

So I add three public methods and leave the properties alone. GetContributionDifference returns the stored total minus the sum of the two contributions. TryGetQualifyingEarnings turns the earnings text into a double. GetExportProblems collects readable sentences and returns an empty list when the row is sound. I choose methods over extra read-only properties because the CSV writer may take its columns from the public properties by reflection. I have not confirmed that it does, but a method cannot become a stray column in either case.

The amounts are doubles, so comparing them exactly would raise false alarms: two amounts in pounds and pence may not sum to precisely the double that stands for the printed total. I round the difference to two decimals, with midpoints going away from zero. Anything below half a penny becomes zero, and a full penny is still reported. The sign survives, so a positive result means the total is too high and a negative one means it is too low.

The earnings text needs care over culture. clsExportCSV produces it with ToString("0.00") and no culture argument, so the decimal separator is that of the current culture. Parsing with the invariant culture would misread or refuse a comma on a machine set up that way. I therefore parse with CultureInfo.CurrentCulture and NumberStyles.Number, which also accepts a sign, surrounding spaces and group separators. Null or empty text simply fails to parse, without an exception.

Take a row with dblMPEE 40.00, dblMPER 90.00 and dblTotalContribution 210.00. At present the three properties hand those numbers back and nothing suggests that 80.00 is unaccounted for. With the new methods GetContributionDifference returns 80.00, and in a culture with a decimal point GetExportProblems includes "Total contribution 210.00 differs from MPEE 40.00 plus MPER 90.00 by 80.00". With a total of 130.00 the difference is zero and that sentence does not appear.

For the text side, suppose strQualifyingEarnings holds "n/a". The property returns "n/a" today and it would be exported like any other text. Now TryGetQualifyingEarnings returns false with 0 in its out argument, and the problem list says "Qualifying earnings 'n/a' is not an amount". Text such as "520.00" parses to 520 where the decimal separator is a point, and adds nothing to the list.

Beyond the amounts I check only three text values for blanks: staff number, surname and scheme reference. Without them a line can hardly be tied to a person or a scheme. I leave the flag-like strings and the date texts alone, because their exact wording belongs to whoever writes them. Negative contributions are not reported either, since they may well be legitimate corrections. A freshly constructed row reports four problems: the three blanks and the empty earnings text. Its total does not count as wrong, because zero equals zero plus zero.

Several comments become untrue or incomplete with this. The file header calls the class an object that only stores values, so it has to mention the checks while still saying that assignment is unchecked. The class summary and the remark on the earnings field should point to the new methods, and short notes on the total property and the constructor tell a caller when to use them. The methods need System, System.Collections.Generic and System.Globalization, so those directives go above the namespace. I build the problems as plain strings, which leaves it to the caller to wrap them in its own message type.

Tests should pin down the four problems on a new row, the 80.00 example, and the same amounts with the total one penny too low, which must give minus 0.01. A fully filled row whose contributions add up should return an empty list. One case should run under a culture with a decimal comma, writing the earnings with ToString("0.00") and reading them back to the same number. It is also worth asserting that every property still reads the same after GetExportProblems has run. Nothing calls these methods yet, so existing exports behave as before until clsExportCSV chooses to ask.

@@ -1,16 +1,22 @@
 /*
- * Holds one row of a pension submission export as a plain object that only stores values. Each
+ * Holds one row of a pension submission export and can report what is wrong with it. Each
  * private field backs a public property with a direct get and set, so nothing is checked, trimmed
  * or converted on the way in or out. The constructor fills every string with an empty string and
  * every double with 0.00, so a new row reads as blank text and zero amounts rather than null until
- * a caller assigns other values.
+ * a caller assigns other values. The row checks run only when a caller asks for them and never
+ * change the row.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IXVENOR.Lists.StoredProcedure
 {
     /// <summary>
     /// Nothing in this class derives one value from another: dblTotalContribution is stored as
     /// given and is not computed here from dblMPEE and dblMPER, so a caller filling a row must
-    /// assign every value it needs, the total included.
+    /// assign every value it needs, the total included. GetExportProblems tells whether the
+    /// finished row agrees with itself.
     /// </summary>
     public class PensionSubmissionExportToCSV
     {
@@ -26,7 +32,7 @@
         /// <summary>
         /// strQualifyingEarnings is text while dblPensionablePay is a double, so the first carries
         /// whatever string form the source supplies and cannot be used in arithmetic without
-        /// parsing.
+        /// parsing. TryGetQualifyingEarnings does that parsing.
         /// </summary>
         private string _strQualifyingEarnings;
         private double _dblPensionablePay;
@@ -61,6 +67,10 @@
         public string strBeneficiary { get { return _strBeneficiary; } set { _strBeneficiary = value; } }
         public double dblMPEE { get { return _dblMPEE; } set { _dblMPEE = value; } }
         public double dblMPER { get { return _dblMPER; } set { _dblMPER = value; } }
+        /// <summary>
+        /// Returned exactly as assigned, even when it disagrees with dblMPEE and dblMPER; see
+        /// GetContributionDifference.
+        /// </summary>
         public double dblTotalContribution { get { return _dblTotalContribution; } set { _dblTotalContribution = value; } }
         public string strUsePensionProviderAPI { get { return _strUsePensionProviderAPI; } set { _strUsePensionProviderAPI = value; } }
         public string strUpdateContributionSubmissionsSent { get { return _strUpdateContributionSubmissionsSent; } set { _strUpdateContributionSubmissionsSent = value; } }
@@ -70,6 +80,9 @@
         #endregion
 
 
+        /// <summary>
+        /// A new row is blank and not ready for export, so GetExportProblems reports it until it is filled.
+        /// </summary>
         public PensionSubmissionExportToCSV()
         {
             _strCompanyName = "";
@@ -92,6 +105,57 @@
             _strStatus = "";
         }
 
+        #region row checks
+
+        /// <summary>
+        /// Stored total minus the sum of dblMPEE and dblMPER, rounded to the penny: positive when
+        /// the total is too high, negative when it is too low, zero when they agree.
+        /// </summary>
+        public double GetContributionDifference()
+        {
+            return Math.Round(_dblTotalContribution - (_dblMPEE + _dblMPER), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Reads strQualifyingEarnings as a number in the current culture, the one that
+        /// ToString("0.00") writes in. Returns false when the text is not an amount.
+        /// </summary>
+        public bool TryGetQualifyingEarnings(out double rdblQualifyingEarnings)
+        {
+            return double.TryParse(_strQualifyingEarnings, NumberStyles.Number, CultureInfo.CurrentCulture, out rdblQualifyingEarnings);
+        }
+
+        /// <summary>
+        /// One readable sentence for each thing wrong with the row; empty when it is sound.
+        /// </summary>
+        public List<string> GetExportProblems()
+        {
+            List<string> lstProblems = new List<string>();
+            double dblQualifyingEarnings;
+            double dblDifference = GetContributionDifference();
+
+            if (string.IsNullOrWhiteSpace(_strStaffNo)) { lstProblems.Add("Staff number is missing"); }
+            if (string.IsNullOrWhiteSpace(_strSurname)) { lstProblems.Add("Surname is missing"); }
+            if (string.IsNullOrWhiteSpace(_strSchemeRef)) { lstProblems.Add("Scheme reference is missing"); }
+
+            if (!TryGetQualifyingEarnings(out dblQualifyingEarnings))
+            {
+                lstProblems.Add("Qualifying earnings '" + _strQualifyingEarnings + "' is not an amount");
+            }
+
+            if (dblDifference != 0.00)
+            {
+                lstProblems.Add("Total contribution " + _dblTotalContribution.ToString("0.00")
+                    + " differs from MPEE " + _dblMPEE.ToString("0.00")
+                    + " plus MPER " + _dblMPER.ToString("0.00")
+                    + " by " + dblDifference.ToString("0.00"));
+            }
+
+            return lstProblems;
+        }
+
+        #endregion
+
 
 
     }
